When a LoadDtmLogEntryData row is given another LogEntryData, or has it cleared, its EntryIndex changes along with the parent, yet PropertyChanged is raised only for LogEntryData. Anything that watches EntryIndex keeps showing the old key. The row also links itself to the new parent before it takes over that parent's key, so code reacting to the link can read a stale value. Listeners should be told about EntryIndex whenever the key really changes this way, and only then, and the key should already match when the new parent is linked. Existing notifications should stay.

The LogEntryData setter does two jobs: it swaps the reference and it moves the foreign key. The key is written straight into _EntryIndex, and the present comment says openly that this bypasses the EntryIndex setter's exception and change event. Bypassing the exception is necessary, because by then the reference is already assigned and a direct key change would be refused. Losing the change event is only a side effect of taking the same shortcut, and nothing makes up for it: the setter finishes with a single PropertyChanged for LogEntryData.

Take a row whose parent has EntryIndex 120 and give it a parent with EntryIndex 121. Today the field becomes 121 and the only name raised by this setter is LogEntryData, so a listener that filters on EntryIndex still holds 120. Clearing the parent has the same flaw in the other branch: the key drops from 120 to 0 without a word about EntryIndex. With the new behaviour both cases raise LogEntryData first and EntryIndex second, and the listener reads 121 or 0.

There is a second, smaller gap in the same block. The line value.LoadDtmLogEntryData = this runs before the key is copied. The parent's setter probably raises its own change event at that moment, and a handler there that looks at the row finds the new parent but the old key, 120 beside a parent numbered 121. Copying the key first closes that window. The copy only needs value.EntryIndex, which linking a child should not alter, so I see no reason for the present order.

I consider going through the EntryIndex property instead of the field, since that would bring the event for free. It cannot work here: the reference has just been assigned, so the setter's exception would fire on every real key change. Raising EntryIndex unconditionally after each swap is simpler but wrong in another way, because it would announce changes that did not happen. So I remember the key at the start of the guarded block and compare it at the end.

The comparison matters for ordinary use. LogEntryManager creates rows with only AssemblyName and ClassName set, so their key starts at 0. If such a row is attached to a parent that still has EntryIndex 0, the key goes from 0 to 0 and EntryIndex stays silent, while LogEntryData is announced as it is now. The same holds for an unloaded reference on a row that already carries 120 and receives the parent numbered 120. A second assignment of the same, already assigned parent does not enter the block at all.

PropertyChanging needs no second raise. The shared arguments object carries an empty property name, so the one call at the top of the block already says that something on the row is about to change, and it comes before both the reference and the key are touched. A DataContext that tracks the row through that event therefore gets the same single signal as before. I want that reasoning written down beside the arguments object and the call, because otherwise the missing second raise looks like an oversight.

I put the EntryIndex event after the LogEntryData one, so that a listener which only knows the existing event still receives it first from this setter. Both fields are final before either of these events goes out, so a handler for one can safely read the other. Comparing the current field, not a flag computed earlier, also behaves sensibly if a LogEntryData handler reassigns the parent: the nested call reports its own key change, and the outer one speaks only if the key still differs from where it began.

A test should record the property names raised while a row moves from 120 to 121, then to null, and expect LogEntryData followed by EntryIndex each time, with one PropertyChanging per assignment. It should also attach a row with key 0 to a parent with key 0 and expect no EntryIndex event. For the ordering, a handler on the new parent should read the row's EntryIndex as 121 when the link is announced; whether the parent raises such an event still has to be checked in its own setter. The comments that describe the old silence have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Maps one row of LoadDtmLogEntryTable for LINQ to SQL: an assembly name and class name keyed by
  * EntryIndex, which is also a foreign key to one LogEntryData row. The LogEntryData setter links
  * both sides of that one-to-one association and copies the parent's EntryIndex. After that,
- * EntryIndex can change only through the association. Each setter raises PropertyChanging before a
- * real change and PropertyChanged after it, so a tracking DataContext records edits.
+ * EntryIndex can change only through the association, and PropertyChanged then names EntryIndex too
+ * if the key really moved. Each setter raises PropertyChanging before a real change and
+ * PropertyChanged after it, so a tracking DataContext records edits.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Reused for every PropertyChanging raise, so listeners are not told which property is
-        /// changing.
+        /// changing. One raise is therefore enough when a new LogEntryData changes the key as well.
         /// </summary>
         private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
@@ -37,6 +38,10 @@
             this._LogEntryData = default(EntityRef<LogEntryData>);
         }
 
+        /// <summary>
+        /// The key changes either through this setter or along with LogEntryData. Both ways raise
+        /// PropertyChanged for EntryIndex, and only when the value differs.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EntryIndex", IsPrimaryKey = true)]
         public long EntryIndex
         {
@@ -117,6 +122,10 @@
                 if (((previousValue != value)
                             || (this._LogEntryData.HasLoadedOrAssignedValue == false)))
                 {
+                    // Remembered so that the end of this block can tell whether the key moved.
+                    long previousEntryIndex = this._EntryIndex;
+                    // This raise names no property, so it announces the reference and the key
+                    // together.
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -128,11 +137,12 @@
                     this._LogEntryData.Entity = value;
                     if ((value != null))
                     {
+                        // The key goes straight into the field, bypassing the EntryIndex setter's
+                        // exception; its change event is raised below. Example: a parent with
+                        // EntryIndex 120 gives this row 120. The key is copied before the new
+                        // parent is told, so code reacting to the link reads the matching key.
+                        this._EntryIndex = value.EntryIndex;
                         value.LoadDtmLogEntryData = this;
-                        // The key goes straight into the field, bypassing the EntryIndex setter's
-                        // exception and change event. Example: a parent with EntryIndex 120 gives
-                        // this row 120.
-                        this._EntryIndex = value.EntryIndex;
                     }
                     else
                     {
@@ -140,6 +150,12 @@
                         this._EntryIndex = default(long);
                     }
                     this.SendPropertyChanged("LogEntryData");
+                    // Swapping between parents with equal keys, such as two unsaved ones at 0,
+                    // leaves the key as it was and is not reported.
+                    if ((this._EntryIndex != previousEntryIndex))
+                    {
+                        this.SendPropertyChanged("EntryIndex");
+                    }
                 }
             }
         }
